The non-paged query helpers (the reader, the adapter, the DataSet and the data-view versions) always select every column. Only the paged query lets a caller choose columns. A caller that needs two fields from a wide table still pulls every column across the wire and into the DataSet, and a bound grid then sees columns it should not show. I want these helpers to accept an optional column list, with a blank or missing list meaning all columns. Every existing call has to keep building exactly the SQL it builds today.

Today getReader and getAdapter build their statement the same way. They write "SELECT", add " TOP n" when intRecord is positive, then append the fixed text " * ", then "FROM " and the table, and then the optional WHERE and ORDER BY fragments. getDataSet runs getAdapter and fills a DataSet, and the data-view getDataSource returns the first table's DefaultView from getDataSet. None of these four methods takes a column argument, so the projection is always every column. The paged getDataSource already takes strColumns and turns a blank value into "*", so the class supports column choice in one path and not in the others.

I want a column list that runs through all four non-paged helpers. The cleanest way is to give each of them an overload with a strColumns parameter placed right after the table name, which mirrors where the paged overload puts it. Each existing four-argument signature then becomes a one-line delegation that passes "*". I prefer this to changing the existing signatures because other code calls getDataSet("tbNews", 0, where, "") and the protected getReader from subclasses. Those calls have to compile and behave as before.

I also checked the new five-argument shapes against the existing overloads. getDataSource(string, string, int, string, string) differs from the paged shorthand getDataSource(string, string, string, int, ref string[]) in the third parameter's type and in the ref, so a call such as getDataSource("tbNews", "", "", 10, ref pages) still binds to the paged version. getReader, getAdapter and getDataSet gain a new arity, so their old calls cannot become ambiguous.

The column text itself goes through a small private helper, getColumnList. It returns " * " for a null or blank list, and otherwise the trimmed list with one space on each side. I keep the surrounding spaces inside the helper so the two builders replace their mySql.Append(" * ") line with a single call and the rest of the string assembly stays as it is. Treating blank as "all columns" matches the paged overload's strColumns.Trim() == "" rule. Treating null the same way avoids a NullReferenceException from Trim, since the delegating overloads pass "*" and never null, but outside callers might.

I thought about making the builders share one method for the whole SELECT text, since getAdapter's comment already says it builds the same text as getReader. That would be a refactor on top of the feature, though, and it touches more than the projection. I leave the duplication where it is. The comment stays true because both builders still produce identical text for identical arguments.

Here is an example with the current lines: table "tbUser", intRecord 5, where "Age>3" and order "" give "SELECT TOP 5 * FROM tbUser WHERE Age>3". After the change, the old overload passes "*", getColumnList returns " * ", and the text is exactly the same. Calling the new overload with columns "Name,Age" gives "SELECT TOP 5 Name,Age FROM tbUser WHERE Age>3". With columns " Title " and intRecord 0 it gives "SELECT Title FROM tbUser WHERE Age>3". The example comment in getReader describes only the star form today, so I extend it to cover the column case.

Error behaviour stays put. The new overloads keep the original try/catch bodies that call ExceptOut, which rethrows. The delegating overloads have no try block of their own, so the same exception reaches the caller. In particular, getDataSet on a missing table should still surface a SqlException through the old signature. The connection handling in getAdapter, which closes conn and clears the field after creating the adapter, moves unchanged into the new overload. So does the CommandBehavior.CloseConnection reader in getReader.

The column list is appended as raw text, the same way the table name and the WHERE and ORDER BY fragments already are. It is meant for column names chosen by the calling code, in the same spirit as the paged overload's @FieldList. I am not adding any quoting of identifiers, because that would make this path treat names differently from the table argument right next to it.

Some cases to watch: a list with a trailing comma or an unknown column name is passed through, and SQL Server rejects it at execution time with a SqlException, just as a bad table name does today. A list such as "TOP 3 Title" would be the caller's own doing, so I don't guard against it. The paged overload keeps its own blank check and is not touched.

Tests should pin a few things down. getDataSet("tbNews", "Title", 0, where, "") should return a table whose only column is Title. A blank list and a null list should both return the same columns as the four-argument call. The existing four-argument calls should keep returning full rows, for example the Hits column read back after an update. A subclass test through the new getReader overload should read a named column and should fail when it reads one that was not selected.

@@ -75,13 +75,23 @@
         //返回数据集
         protected SqlDataReader getReader(string table, int intRecord, string strWhereClause, string strOrder)
         {
+            return getReader(table, "*", intRecord, strWhereClause, strOrder);
+        }
+
+        /// <summary>
+        /// Reads only the listed columns, given as comma-separated text such as "Title,Hits". A
+        /// null or blank list selects every column, as the overload above does.
+        /// </summary>
+        protected SqlDataReader getReader(string table, string strColumns, int intRecord, string strWhereClause, string strOrder)
+        {
             SqlDataReader myReader = null;
             StringBuilder mySql = null;
             try
             {
-                // Example: table "tbUser", intRecord 5, where "Age>3" and order "" give "SELECT
-                // TOP 5 * FROM tbUser WHERE Age>3". An intRecord of 0 or less drops TOP, and an
-                // empty fragment drops its clause.
+                // Example: table "tbUser", columns "", intRecord 5, where "Age>3" and order "" give
+                // "SELECT TOP 5 * FROM tbUser WHERE Age>3", and columns "Name,Age" give "SELECT
+                // TOP 5 Name,Age FROM tbUser WHERE Age>3". An intRecord of 0 or less drops TOP,
+                // and an empty fragment drops its clause.
                 mySql = new StringBuilder();
                 mySql.Append("SELECT");
                 if (intRecord > 0)
@@ -89,7 +99,7 @@
                     mySql.Append(" TOP ");
                     mySql.Append(intRecord);
                 }
-                mySql.Append(" * ");
+                mySql.Append(getColumnList(strColumns));
                 mySql.Append("FROM ");
                 mySql.Append(table);
                 if (strWhereClause != "")
@@ -118,6 +128,15 @@
         //返回适配器对象
         protected SqlDataAdapter getAdapter(string table, int intRecord, string strWhereClause, string strOrder)
         {
+            return getAdapter(table, "*", intRecord, strWhereClause, strOrder);
+        }
+
+        /// <summary>
+        /// Prepares an adapter that selects only the listed columns; a null or blank list selects
+        /// every column.
+        /// </summary>
+        protected SqlDataAdapter getAdapter(string table, string strColumns, int intRecord, string strWhereClause, string strOrder)
+        {
             SqlDataAdapter myAdapter = null;
             StringBuilder mySql = null;
             try
@@ -130,7 +149,7 @@
                     mySql.Append(" TOP ");
                     mySql.Append(intRecord);
                 }
-                mySql.Append(" * ");
+                mySql.Append(getColumnList(strColumns));
                 mySql.Append("FROM ");
                 mySql.Append(table);
                 if (strWhereClause != "")
@@ -161,11 +180,19 @@
         //返回DataSet数据集对象
         public DataSet getDataSet(string table, int intRecord, string strWhereClause, string strOrder)
         {
+            return getDataSet(table, "*", intRecord, strWhereClause, strOrder);
+        }
+
+        /// <summary>
+        /// Fills a DataSet with only the listed columns; a null or blank list selects every column.
+        /// </summary>
+        public DataSet getDataSet(string table, string strColumns, int intRecord, string strWhereClause, string strOrder)
+        {
             try
             {
                 // The data is fetched only here, when Fill runs; getAdapter just prepares the
                 // query.
-                SqlDataAdapter myAdapter = getAdapter(table, intRecord, strWhereClause, strOrder);
+                SqlDataAdapter myAdapter = getAdapter(table, strColumns, intRecord, strWhereClause, strOrder);
                 DataSet myDataSet = new DataSet();
                 myAdapter.Fill(myDataSet);
                 return myDataSet;
@@ -180,11 +207,20 @@
         //根据指定条件返回数据视图对象
         public object getDataSource(string table, int intRecord, string strWhereClause, string strOrder)
         {
+            return getDataSource(table, "*", intRecord, strWhereClause, strOrder);
+        }
+
+        /// <summary>
+        /// Returns a data view holding only the listed columns; a null or blank list selects every
+        /// column.
+        /// </summary>
+        public object getDataSource(string table, string strColumns, int intRecord, string strWhereClause, string strOrder)
+        {
             try
             {
                 // Only the first table's DefaultView is returned, typed as object so it can be
                 // assigned directly as a data source.
-                DataSet myDataSet = getDataSet(table, intRecord, strWhereClause, strOrder);
+                DataSet myDataSet = getDataSet(table, strColumns, intRecord, strWhereClause, strOrder);
                 return myDataSet.Tables[0].DefaultView;
             }
             catch (Exception ex)
@@ -557,6 +593,17 @@
         }
 
         /// <summary>
+        /// Turns a caller's column list into the text placed between SELECT (or TOP n) and FROM.
+        /// Example: "" or null gives " * ", and " Title,Hits " gives " Title,Hits ".
+        /// </summary>
+        private string getColumnList(string strColumns)
+        {
+            if (strColumns == null || strColumns.Trim() == "")
+                return " * ";
+            return " " + strColumns.Trim() + " ";
+        }
+
+        /// <summary>
         /// Rethrows the given exception, so the catch blocks that call it pass the failure on to
         /// their caller.
         /// </summary>
